Entering several tags at once doesn't work. When someone pastes "rock,pop" into the tag box and commits it, they get one merged tag, "rockpop", instead of two. Text with commas should give one tag per entry. Spaces beside a comma should not count, and empty or duplicate entries should be skipped. Text without a comma should give the same tag as today.

AddTag treats whatever it receives as a single tag. It turns spaces into underscores and passes the result to RemoveSpecialCharacters, which strips the comma just as it strips the ampersand in the "rock & roll" example. The separator disappears and its neighbours fuse: "rock,pop" becomes "rockpop", and "rock, pop" becomes "rock_pop". Nothing warns the user, and the merged value is saved through SetList. Typing tags one by one hides this, so it mostly shows up with pasted text. That is also when entering several tags together would be most useful.

I want the split inside AddTag rather than in the key handler. The handler already passes the raw box text on and leaves cleaning and the second duplicate check to AddTag, so the knowledge of what counts as a tag stays in one place. Any other caller of this public method then gets the same treatment, which is probably what it would want, since a comma can never survive into a tag anyway. The per-tag rules move into a private helper that reports whether it added something. AddTag can then write the list once after all entries instead of once per tag.

Spaces need some care. With the split alone, "rock, pop" would give "rock" and "_pop", because the space after the comma would become an underscore. I therefore trim each entry, but only when the text really contains a comma. Without one, " rock" gives "_rock" today, and I keep that, because changing how single tags are cleaned is a separate decision. Inner spaces are still converted, so "rock & roll, pop" gives "rock__roll" and "pop".

Empty entries drop out through the blank check in the helper, so "rock,,pop" and a trailing comma are harmless. Duplicates are checked per entry, both before and after cleaning, and against tags added earlier in the same call: "pop,pop" adds one tag, and "rock,pop" with "rock" already in the list adds only "pop". If no entry survives, AddTag writes nothing, as it does now for a rejected tag. The handler still makes its own SetList call after AddTag. I leave that alone, since dropping it would change when a save happens for text that yields no tag. Its comment does need to mention the split, because the duplicate check after cleaning now applies to each part.

A test should call AddTag with "rock, pop" and expect exactly those two tags in that order, with the attribute reading "rock,pop". It should also cover "rock,,pop", a repeated entry, and a list that already holds one of the entries. A final pair should pin the single-tag behaviour: "rock & roll" still gives "rock__roll", and " rock" still gives "_rock".

@@ -89,7 +89,8 @@
                 {
                     if (!Tags.Contains(txt.Text) && !string.IsNullOrWhiteSpace(txt.Text))
                     {
-                        // AddTag checks for duplicates again after cleaning the text, since
+                        // AddTag splits the text at commas, as pasted text may hold several tags,
+                        // and checks each part for duplicates again after cleaning it, since
                         // cleaning can turn distinct inputs into the same tag.
                         AddTag(txt.Text);
                         SetList();
@@ -211,17 +212,45 @@
             // Lets the view re-query whether RemoveTag can run now that the list has changed.
             RemoveTag.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Adds one tag, or one per entry when the text holds commas, so "rock, pop" adds "rock"
+        /// and "pop". The list is written back once, and only if a tag was added.
+        /// </summary>
         public void AddTag(string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            string[] entries = text.Split(',');
+            bool added = false;
+            foreach (string entry in entries)
+            {
+                // Spaces beside a comma only set entries apart; text without a comma is not
+                // trimmed, so its outer spaces still become underscores.
+                if (AddSingleTag(entries.Length > 1 ? entry.Trim() : entry))
+                    added = true;
+            }
+
+            if (added)
+                SetList();
+        }
+
+        /// <summary>
+        /// Cleans and adds one tag without writing the list back. Returns false when the tag is
+        /// blank or already in the list.
+        /// </summary>
+        private bool AddSingleTag(string text)
+        {
             if (Tags.Contains(text) || string.IsNullOrWhiteSpace(text))
-                return;
+                return false;
             // Spaces become underscores before cleaning: "rock & roll" becomes "rock_&_roll" and
             // then "rock__roll".
             text = RemoveSpecialCharacters(text.Replace(" ", "_"));
             if (text.Length == 0 || Tags.Contains(text))
-                return;
+                return false;
             Tags.Add(text);
-            SetList();
+            return true;
         }
     }
 }
